The warehouse material import test covers a single situation: the document already holds a Brick, and the imported one becomes Brick (SKP 1). Nothing checks an import whose name is still free, or one where Brick (SKP 1) is itself taken, so a fixed suffix would pass unnoticed. The test's comment also says the original Brick keeps its own name, yet no check covers it.

Cover the free name, the first collision and the second collision, expecting Brick, Brick (SKP 1) and Brick (SKP 2). In each case, also verify that the materials already in the document keep their names and that only the import is added.

The test is named for a material being added under a name not yet taken, but it tries only one arrangement. The setup transaction creates a single Brick, and the check then looks for exactly one material called Brick (SKP 1). An importer that appended the literal suffix " (SKP 1)" to every incoming name, without looking at the document at all, would satisfy that check. The property in the test's name is therefore only half pinned down.

There is a second gap in the assertions. The comment above Assert.Single says the original Brick keeps its own name, but the predicate only counts materials whose name equals the suffixed one. If the import renamed or removed the existing Brick while adding the new one, the count for Brick (SKP 1) would still be one and the colour 180, 60, 40 would still match. The comment promises something that no statement verifies, and losing a user's own material is the worse failure of the two.

The arrangement and the checks are the same for every collision level; only the names already present and the resulting name differ. That makes a theory the natural form, with the expected name and the taken names as parameters. Separate facts would repeat the archive writing, the application setup and the cleanup for the sake of two strings. Keeping the method name also makes sense, because it describes all three cases equally well. The expected name comes first and the string array second, so the attribute passes two distinct arguments and the array is not spread out as the argument list.

Take the case where Brick and Brick (SKP 1) are both taken. Today's setup cannot express it, since it always creates just the one Brick, and the expectation is fixed at Brick (SKP 1). With the parameters, the setup creates both names and the check requires exactly one Brick (SKP 2). An importer with a fixed suffix would either fail to create its material or produce a duplicate Brick (SKP 1), and the case fails in both situations. With no taken names, the loop creates nothing, the transaction commits empty, and the material has to arrive as plain Brick.

For the existing materials, I record the names after the setup commits and compare them after the import with the same names plus the expected one. In the first collision case the recorded list is Brick, and the list afterwards must be Brick followed by Brick (SKP 1). If the original were renamed to Brick (SKP 2), today's assertions would not notice, while the comparison would see two suffixed names and no plain one. Taking the names from the document, rather than from the parameter, means that any material a new document might hold by default does not break the comparison. Both sides are sorted ordinally, so the order in which the collector returns elements does not matter.

The message check has to follow the parameter too, or two of the three cases would ask for the text of a name they never import. MessageBoxes.Shown probably keeps entries across tests, as it is a shared list read under a lock. Because each case expects a different name in the text, a message left behind by one case cannot satisfy another. The colour check and the deletion check hold for every case as they stand.

Two expectations are inferred and should be confirmed against the importer. The number in SKP 1 strongly suggests a counter, so SKP 2 is probably what the second collision gives. The setup comment says the existing Brick forces another name, which implies that a free name is kept as it is. The cases also run the request's Register and Shutdown several times in one process. That probably works, since Shutdown is there to undo the registration, but it still has to be checked.

The opening comment describes one existing Brick and one resulting name, which would no longer be true, so it has to describe the range of starting documents instead. The names helper stays private to the test class, as nothing else needs it. I leave out collisions beyond the second, because a counter that moves from one to two has already shown that it looks at the document, and a further row would only repeat the same step.

@@ -1,9 +1,10 @@
 /*
- * Checks the material import request. A document already holds a material named Brick and receives
- * a zipped .skm whose document.xml describes another Brick with an RGB colour. After Register,
- * TryQueueImport must accept the file, and Shutdown follows in finally. The test then expects
- * exactly one material named Brick (SKP 1) with that colour, the temporary .skm deleted, and a
- * message recorded in MessageBoxes.Shown with the import title and text.
+ * Checks the material import request. A document holds no Brick, a Brick, or a Brick and a
+ * Brick (SKP 1), and receives a zipped .skm whose document.xml describes a Brick with an RGB
+ * colour. After Register, TryQueueImport must accept the file, and Shutdown follows in finally.
+ * The test then expects exactly one material with that colour under the first free name, the
+ * earlier materials still under their own names, the temporary .skm deleted, and a message
+ * recorded in MessageBoxes.Shown with the import title and the text for that name.
  */
 using System;
 using System.IO;
@@ -25,19 +26,27 @@
     [Collection("RevitTrbTranslator")]
     public class WarehouseMaterialTests
     {
-        [Fact]
-        public void A_skm_material_is_added_to_the_document_under_a_name_not_yet_taken()
+        [Theory]
+        // The name is free, so the material keeps it.
+        [InlineData("Brick", new string[0])]
+        // The name is taken, so the material gets the first suffix.
+        [InlineData("Brick (SKP 1)", new[] { "Brick" })]
+        // The first suffix is taken as well, so the number has to go up.
+        [InlineData("Brick (SKP 2)", new[] { "Brick", "Brick (SKP 1)" })]
+        public void A_skm_material_is_added_to_the_document_under_a_name_not_yet_taken(string expectedName, string[] takenNames)
         {
             var application = new RevitApplication();
             var document = new Document("House", application);
-            // Creating a material needs an open transaction; the existing Brick forces the
-            // importer to choose another name.
+            // Creating a material needs an open transaction; each taken name is one the importer
+            // must not use again.
             using (var setup = new Transaction(document, "Setup"))
             {
                 setup.Start();
-                Material.Create(document, "Brick");
+                foreach (string takenName in takenNames)
+                    Material.Create(document, takenName);
                 setup.Commit();
             }
+            string[] namesBefore = MaterialNames(document);
             // A GUID in the file name keeps repeated runs from colliding on the same temp file.
             string skm = Path.Combine(Path.GetTempPath(), $"warehouse-{Guid.NewGuid():N}.skm");
             using (var archive = ZipFile.Open(skm, ZipArchiveMode.Create))
@@ -57,14 +66,25 @@
                 WarehouseMaterialImportExternalRequest.Shutdown();
             }
 
-            // Exactly one material may carry the suffixed name, while the original Brick keeps its
-            // own; the colour 180, 60, 40 must come from the XML attributes.
-            Material imported = Assert.Single(new FilteredElementCollector(document).OfClass(typeof(Material)).Cast<Material>(), m => m.Name == "Brick (SKP 1)");
+            // Exactly one material may carry the expected name; the colour 180, 60, 40 must come
+            // from the XML attributes.
+            Material imported = Assert.Single(new FilteredElementCollector(document).OfClass(typeof(Material)).Cast<Material>(), m => m.Name == expectedName);
             Assert.Equal((180, 60, 40), (imported.Color.Red, imported.Color.Green, imported.Color.Blue));
+            // The materials from before keep their names, and only the imported one joins them.
+            Assert.Equal(namesBefore.Concat(new[] { expectedName }).OrderBy(n => n, StringComparer.Ordinal), MaterialNames(document));
             // The request removes the .skm it was given once the import is done.
             Assert.False(File.Exists(skm));
             lock (MessageBoxes.Shown)
-                Assert.Contains((UiStrings.ConnectImportTitle, UiStrings.WarehouseMaterialImported("Brick (SKP 1)")), MessageBoxes.Shown);
+                Assert.Contains((UiStrings.ConnectImportTitle, UiStrings.WarehouseMaterialImported(expectedName)), MessageBoxes.Shown);
+        }
+
+        /// <summary>The names of all materials in the document, in ordinal order.</summary>
+        private static string[] MaterialNames(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(Material)).Cast<Material>()
+                .Select(m => m.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
